The active torrents window can only ever show Downloading and Seeding torrents. A switch to list every torrent exists in the window's code, but nothing in the window lets the user turn it on. Stopped or paused torrents therefore disappear from the screen, with no way to get them back or act on them from here.

Users need to switch between the active-only view and the full list from the window's context menu. That menu must also be available on the "No torrents." row. In the full view each row should show the torrent's status, so running and halted torrents can be told apart.

After any menu action the list should refresh at once instead of waiting for the next timed update. Skins should also be able to show which view is current.

The window keeps a private `_showAll` flag behind a public `ShowAll` property. `UpdateTorrentList` reads it to decide whether to filter the adapter's list down to Downloading and Seeding torrents. The flag starts at false. Within this window nothing ever writes to it. The only known construction site, in the home window, is a bare `new Window_ActiveTorrents()` that never touches the property. In practice the full view is unreachable. A torrent the user stops or pauses drops out of the list on the next refresh and cannot be found again here.

That makes the "Start" and "Resume" branches of the context menu close to dead. They are only offered when the selected torrent is not Downloading or Seeding, or is Paused. With the default filter, such a torrent is only on screen during the short gap between a command and the next refresh. The missing piece is a user-facing way to change the view, so it belongs in the context menu that already drives every other action in this window.

The context menu today refuses to open on the placeholder row: `if (tor == null) return;`. That is exactly the row the user sees when every torrent is stopped. If the view switch only appeared for real torrents, a user with nothing active could never reach the full list. So I restructure `OnShowContextMenu`. The heading and the dialog are set up as now. The Stop/Start, Resume/Pause and Remove entries are added only when `tor` is not null, and a view entry is always added last. The entry names the view it switches to, "Show all torrents" when `ShowAll` is false and "Show active torrents only" when it is true. Since dispatch is by label text, the switch gains two cases with those exact strings, setting `ShowAll` to true or false. The torrent commands can only be chosen when `tor` is non-null, because they are only added then, so those cases still never see a null torrent.

I considered a skin button for the toggle, next to the back button that is wired with `SkinControlAttribute(4)`. That would need a new control id in the skin XML, which this window does not own. A menu entry needs nothing from the skin and sits next to the commands it makes useful.

Once the full view is on, a row label of name and percentage no longer says enough. A paused torrent and a seeding one at 100% look the same. Both places that build labels, the relabel in the first reconcile pass and the constructor of a new row in the second pass, currently repeat the same `String.Format("{0} ({1:F2}%)", ...)`. I move that into one private `FormatLabel(Torrent)` helper. It builds the same text and, when `ShowAll` is true, appends the status in square brackets. `StatusCode` is compared against `TorrentStatus` members, so it is probably an enum and formats as its member name, e.g. "Paused". In the active-only view every listed torrent is Downloading or Seeding, so the label stays exactly as today and nothing changes for users who never touch the switch.

Switching views needs no special reconcile logic. The first pass relabels every row that survives, so after a toggle all remaining rows are relabelled with or without the status suffix in the same refresh. Rows whose torrents the filter now excludes are removed by that same pass. Going from the full view to active-only drops the halted torrents and strips the brackets from the rest. Going the other way appends the halted torrents in the second pass and adds brackets to the existing rows.

Today the list only refreshes on manager ticks. After choosing "Pause" or "Remove", the old state stays visible until the next tick, and a view switch would feel broken if nothing happened until then. So after the switch in `OnShowContextMenu` I refresh straight away with `lock (torrentList) UpdateTorrentList(false);`, the same locked call `OnPageLoad` makes. The lock matters because the tick handler runs on a pool thread and takes the same lock. A cancelled menu matches no case. For it I add a `default` branch that returns before the refresh, so the comment saying a cancelled menu does nothing stays true.

The immediate refresh is only as fresh as the adapter. If an adapter applies `RemoveTorrent` or `PauseTorrent` asynchronously, the refresh may still return the old state, and the next tick corrects it as before. That costs one extra `GetTorrentList` call per chosen menu entry, which is negligible next to the timer.

Skins may want to show which view is active, for example as a title next to the count. `UpdateTorrentList` already publishes `#MPTorrents.Count` at its end. I publish `#MPTorrents.View` right next to it, with "All torrents" or "Active torrents". Existing skins that do not reference the property are unaffected. The count keeps its current meaning, rows including the placeholder, and its comment stays accurate.

The placeholder logic is untouched. It checks the first label for "No torrents.", and `FormatLabel` is never used for the placeholder, so the check still works in both views. One might worry about a torrent literally named "No torrents." as the first row. Its label always carries the percentage after the name, so it never equals "No torrents.", today or in either view.

As an example, suppose the adapter returns one torrent named "ubuntu", Paused, with `GetDownloadedPercentage()` at 0.5. Under the present lines the filter drops it. The list shows only "No torrents.", `#MPTorrents.Count` is "1", and opening the menu on that row does nothing. Under the new lines the same menu opens with the single entry "Show all torrents". Choosing it sets `ShowAll`, refreshes at once, removes the placeholder in the first pass and appends "ubuntu (50.00%) [Paused]" in the second. Count stays "1" and View becomes "All torrents". Opening the menu on that row now offers Start, Resume, Remove and "Show active torrents only".

As a second example, take the full view with a Seeding torrent "debian" at 100% next to the paused "ubuntu". The rows read "debian (100.00%) [Seeding]" and "ubuntu (50.00%) [Paused]". Choosing "Show active torrents only" removes the ubuntu row and relabels the debian row to "debian (100.00%)", which is exactly what the present code shows for it.

The doc comment on `_showAll` should now say that the full view carries the status in the label and that the context menu switches views. The comment at the top of `OnShowContextMenu` claims no menu opens for the placeholder, which becomes false, so it has to change too. Tests should pin down several things. Labels in the active-only view are identical to the old format. Toggling relabels surviving rows without duplicating them. The placeholder row gets a menu containing only the view entry. A cancelled menu triggers no refresh. Each chosen entry leaves `ShowAll` and the `#MPTorrents.View` property consistent.

@@ -30,7 +30,8 @@
         private ITorrentAdapter adapter;
         /// <summary>
         /// When false, only Downloading and Seeding torrents are listed; when true, every torrent
-        /// the adapter returns is listed.
+        /// the adapter returns is listed, with its status in the row label. The context menu
+        /// switches between the two views.
         /// </summary>
         private bool _showAll=false;
         #endregion
@@ -108,7 +109,7 @@
                     else
                     {
                         // update the info 
-                        torrentGUI.Label = String.Format("{0} ({1:F2}%)", cTorrents.First().Name, cTorrents.First().GetDownloadedPercentage() * 100);
+                        torrentGUI.Label = FormatLabel(cTorrents.First());
                         torrentGUI.Torrent = cTorrents.First();
                     }
                 }
@@ -120,7 +121,7 @@
                     var cTorrents = (from torrent in torrentList.ListItems where ((GUITorrentListItem)torrent).Torrent != null && ((GUITorrentListItem)torrent).Torrent.Hash == tor.Hash select torrent);
                     if (cTorrents.Count() == 0)
                     {
-                        GUITorrentListItem item = new GUITorrentListItem(String.Format("{0} ({1:F2}%)", tor.Name, tor.GetDownloadedPercentage() * 100));
+                        GUITorrentListItem item = new GUITorrentListItem(FormatLabel(tor));
                         item.Torrent = tor;
 
                         // add GUITorrentListItem with Torrent info
@@ -130,6 +131,22 @@
             }
             // Counts rows, not torrents, so an empty list with its placeholder row publishes "1".
             GUIPropertyManager.SetProperty("#MPTorrents.Count", String.Format("{0}", torrentList.ListItems.Count));
+            // Lets the skin show which of the two views is current.
+            GUIPropertyManager.SetProperty("#MPTorrents.View", ShowAll ? "All torrents" : "Active torrents");
+        }
+
+        /// <summary>
+        /// Builds the row label for a torrent. In the active-only view every row is Downloading
+        /// or Seeding, so name and percentage are enough; in the full view the status is appended
+        /// so stopped or paused torrents can be told apart from running ones. Every refresh
+        /// relabels the surviving rows, so a change of view reaches all labels at once.
+        /// </summary>
+        private string FormatLabel(Torrent tor)
+        {
+            string label = String.Format("{0} ({1:F2}%)", tor.Name, tor.GetDownloadedPercentage() * 100);
+            if (ShowAll)
+                label = String.Format("{0} [{1}]", label, tor.StatusCode);
+            return label;
         }
 
         #region Public Overrides
@@ -161,38 +178,52 @@
 
         protected override void OnShowContextMenu()
         {
-            // The placeholder row carries a null Torrent, so no menu opens for it.
+            // The placeholder row carries a null Torrent, so for it the menu offers only the
+            // choice of view, and the torrent commands below are never dispatched without one.
             Torrent tor = ((GUITorrentListItem)torrentList.SelectedListItem).Torrent;
-            if (tor == null) return;
             
             GUIDialogMenu guiDialogMenu = (GUIDialogMenu)GUIWindowManager.GetWindow(2012);
             if (guiDialogMenu == null) return;
 
             guiDialogMenu.Reset();
             guiDialogMenu.SetHeading("Torrent details menu");
-            
-            // Downloading and Seeding offer "Stop"; any other status, Paused among them, "Start".
-            if (tor.StatusCode == TorrentStatus.Downloading || tor.StatusCode == TorrentStatus.Seeding)
-            {
-                guiDialogMenu.Add("Stop");
+
+            if (tor != null)
+            {
+                // Downloading and Seeding offer "Stop"; any other status, Paused among them, "Start".
+                if (tor.StatusCode == TorrentStatus.Downloading || tor.StatusCode == TorrentStatus.Seeding)
+                {
+                    guiDialogMenu.Add("Stop");
+                }
+                else
+                {
+                    guiDialogMenu.Add("Start");
+                }
+
+                // Combined with the check above, a Downloading torrent offers Stop and Pause, while a
+                // Paused torrent offers Start and Resume.
+                if (tor.StatusCode == TorrentStatus.Paused)
+                {
+                    guiDialogMenu.Add("Resume");
+                }
+                else
+                {
+                    guiDialogMenu.Add("Pause");
+                }
+
+                guiDialogMenu.Add("Remove");
+            }
+
+            // The view entry is always offered and names the view it switches to.
+            if (ShowAll)
+            {
+                guiDialogMenu.Add("Show active torrents only");
             }
             else
             {
-                guiDialogMenu.Add("Start");
-            }
-
-            // Combined with the check above, a Downloading torrent offers Stop and Pause, while a
-            // Paused torrent offers Start and Resume.
-            if (tor.StatusCode == TorrentStatus.Paused)
-            {
-                guiDialogMenu.Add("Resume");
-            }
-            else
-            {
-                guiDialogMenu.Add("Pause");
-            }
-
-            guiDialogMenu.Add("Remove");
+                guiDialogMenu.Add("Show all torrents");
+            }
+
             guiDialogMenu.DoModal(GUIWindowManager.ActiveWindow);
 
             // Dispatch is by label text, so these cases must match the Add strings exactly. A
@@ -224,7 +255,21 @@
 
                     this.adapter.RemoveTorrent(tor, dialog.IsConfirmed);
                     break;
-            }
+                case "Show all torrents":
+                    this.ShowAll = true;
+                    break;
+                case "Show active torrents only":
+                    this.ShowAll = false;
+                    break;
+                default:
+                    // Nothing was chosen, so there is nothing to refresh.
+                    return;
+            }
+
+            // Refresh at once instead of waiting for the next manager tick, so a new view or the
+            // effect of a command shows right away. The lock is the same one the tick handler takes.
+            lock (torrentList)
+                UpdateTorrentList(false);
         }
 
         protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
